The level select marker only answers to D and A for moving and to the keypad Enter key for choosing a level. Players on laptops or compact keyboards have no keypad Enter, so they can move the marker but can never open a level. Players who reach for the arrow keys get no response at all. The marker should also accept the arrow keys and the main Return key out of the box, and a designer should be able to change these keys per scene in the inspector. D, A and keypad Enter must keep working exactly as they do now.

Right now every input check in Update and LevelTrans names a fixed KeyCode. Moving right is Input.GetKeyDown(KeyCode.D), with a matching Input.GetKeyUp(KeyCode.D) in the Level1 branch. Moving left is Input.GetKeyDown(KeyCode.A). Confirming is Input.GetKeyDown(KeyCode.KeypadEnter). A keyboard without a numeric keypad has no way to produce KeypadEnter, so on such a machine the scene loads in LevelTrans can never run. The arrow keys are the other obvious way to move along a horizontal row of levels, and they do nothing today.

I want two things. First, every binding becomes a public KeyCode field, so it shows up in the inspector next to Level1, Level2, Level3 and MoveTime. Second, each action gets a primary key and an alternate key. The primaries default to D, A and KeypadEnter, so existing behaviour is kept. The alternates default to RightArrow, LeftArrow and Return. Setting an alternate to KeyCode.None switches it off, because Input.GetKeyDown and GetKeyUp never report None as pressed. That gives a designer a way to opt out without adding a separate bool.

One fix the code suggests is to OR the extra keys into each existing condition. That would mean spelling out two-key conditions in six places, plus the release check. I prefer small private helpers: RightPressed, RightReleased, LeftPressed and ConfirmPressed. Each helper reads both fields with the same Input calls the file already makes. The state machine then reads as intent ("right pressed") and no longer as a specific key, and the two checks can never drift apart between branches. I considered a single array of keys per action. That is more general, but it is clumsier in the inspector and needs a loop in each helper. One alternate covers the real need, which is arrows and the main Enter key.

The state machine's quirks stay exactly as they are. In the Level1 branch the marker still jumps on the press and the flags still flip only on the release. In Level2 the flags still flip on the press. The one-hot evaluation order from the header comment is untouched as well. Level1, then Level2, then Level3 are checked in sequence, and LevelTrans runs afterwards in the same frame. The only difference is which physical keys count as "right", "left" and "confirm". The comments that name D or keypad Enter become false once the keys are configurable. That covers the file header, the note on the first move, the note on the Level2 move and the summary on LevelTrans. I reword each one in terms of the right key and the confirm key.

For the Level1 release I check whether either right key went up. Suppose a player presses RightArrow in Level1. RightPressed is true that frame and the marker moves to Level2.position, because MoveTime is 1. When RightArrow comes up, RightReleased is true, so InLevel2 becomes true and InLevel1 false. In that release frame the Level2 branch asks RightPressed, and that is false because nothing went down. So the marker does not skip on to Level3, which matches what D does today. If a player presses D and RightArrow in the same frame, there is still only one move. On release, the first key to come up flips the state. The second release then happens while in Level2, where only key-down events are checked, so it has no effect.

Worked examples. At Level3, pressing Return today does nothing, because only KeypadEnter is checked. With the new lines ConfirmPressed is true, InLevel3 is true, and SceneManager.LoadScene("Level3") runs. At Level2, pressing LeftArrow today does nothing. With the new lines the marker goes to Level1.position, InLevel1 becomes true and InLevel2 false. Pressing D at Level2 gives the same result before and after: the marker goes to Level3.position and InLevel3 becomes true.

Defaults matter because the component is also created at runtime. The program adds it with AddComponent on a marker sprite, and in that case field initializers are the only source of values. So the defaults live on the field declarations, not in Start. Start still sets only InLevel1 and MoveTime, as it does now. Scene instances serialized before these fields existed will probably pick up the initializer values for the missing fields, which is how Unity treats new serialized fields. Still, this is worth checking on an existing scene.

There is one edge case I leave unguarded on purpose. If a designer assigns the same key to right and left, the Level2 branch would go wrong. It tests the right key first, sets InLevel3, and then still tests the left key inside the same outer if. That would leave two flags set. The fix is simply to keep the two directions on distinct keys, which the defaults do. Adding a guard would also change how the existing branch is structured, which is more than this feature calls for.

Nothing outside the file has to change. The public names the program relies on stay the same: the class name, Level1 to Level3, the InLevel flags and MoveTime. The existing lookup of the component in the tests keeps working. The new members are additive public fields, and the helpers are private.

A test should pin down several things. D, A and KeypadEnter still behave as before. RightArrow, LeftArrow and Return now do the same jobs by default. An alternate set to None no longer triggers anything. The Level1 move still changes state only on release, whichever right key was used.

@@ -1,5 +1,6 @@
 /*
- * Moves a marker between three level positions with D and A and loads a scene on keypad Enter. The
+ * Moves a marker between three level positions with D and A (or the arrow keys) and loads a scene on
+ * keypad Enter or the main Return key; every key can be changed in the inspector. The
  * InLevel flags form a one-hot state checked in order each frame, so a flag switched on in one
  * block can be tested by a later block in the same frame.
  */
@@ -16,6 +17,15 @@
     public bool InLevel3;
     public float MoveTime;
 
+    // Keys for moving right, moving left and confirming. Each action has an alternate key; set an
+    // alternate to None to turn it off.
+    public KeyCode RightKey = KeyCode.D;
+    public KeyCode AltRightKey = KeyCode.RightArrow;
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode AltLeftKey = KeyCode.LeftArrow;
+    public KeyCode ConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode AltConfirmKey = KeyCode.Return;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,14 +38,14 @@
     {
         if (InLevel1)
         {
-            if (Input.GetKeyDown(KeyCode.D))
+            if (RightPressed())
             {
                 // With MoveTime 1, Lerp returns the end point, so the marker jumps straight to
-                // Level2; the state flips only when D is released.
+                // Level2; the state flips only when the right key is released.
                 transform.position = Vector2.Lerp(Level1.position, Level2.position, MoveTime);
             }
 
-            if (Input.GetKeyUp(KeyCode.D))
+            if (RightReleased())
             {
                 InLevel2 = true;
                 InLevel1 = false;
@@ -44,16 +54,16 @@
 
         if (InLevel2)
         {
-            if (Input.GetKeyDown(KeyCode.D))
+            if (RightPressed())
             {
                 
-                // From Level2, D jumps to Level3 and changes state on the key press itself, unlike
-                // the first move.
+                // From Level2, the right key jumps to Level3 and changes state on the key press
+                // itself, unlike the first move.
                 transform.position = Vector2.Lerp(Level2.position, Level3.position, MoveTime);
                 InLevel3 = true;
                 InLevel2 = false;
             }
-            if (Input.GetKeyDown(KeyCode.A))
+            if (LeftPressed())
             {
                 
                 transform.position = Vector2.Lerp(Level2.position, Level1.position, MoveTime);
@@ -64,7 +74,7 @@
 
         if (InLevel3)
         {
-            if (Input.GetKeyDown(KeyCode.A))
+            if (LeftPressed())
             {
                 
                 transform.position = Vector2.Lerp(Level3.position, Level2.position, MoveTime);
@@ -77,18 +87,38 @@
     }
 
     /// <summary>
-    /// Only Level2 and Level3 have scenes here; Enter at Level1 loads nothing.
+    /// Only Level2 and Level3 have scenes here; confirming at Level1 loads nothing.
     /// </summary>
     void LevelTrans()
     {
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) && InLevel2)
+        if (ConfirmPressed() && InLevel2)
         {
             SceneManager.LoadScene("Level2");
         }
 
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) && InLevel3)
+        if (ConfirmPressed() && InLevel3)
         {
             SceneManager.LoadScene("Level3");
         }
     }
+
+    bool RightPressed()
+    {
+        return Input.GetKeyDown(RightKey) || Input.GetKeyDown(AltRightKey);
+    }
+
+    bool RightReleased()
+    {
+        return Input.GetKeyUp(RightKey) || Input.GetKeyUp(AltRightKey);
+    }
+
+    bool LeftPressed()
+    {
+        return Input.GetKeyDown(LeftKey) || Input.GetKeyDown(AltLeftKey);
+    }
+
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AltConfirmKey);
+    }
 }
